The game database code repeats itself in ways that make it easy to get a field wrong. The rule that a record needs both an id and a checksum is spelled out separately for parsing, building and merging. Every text field repeats the same fallback for a missing XML element, and each optional number has its own presence check before it is written. State each of these rules once, so that adding a field or changing a rule means touching one place. Loaded records, merge results and the saved XML must stay exactly as they are.

Three small rules are written out again and again here. The first is that a record without an id or without a checksum is not stored. The second is that a text element absent from the XML reads as an empty string. The third is that an optional number with no value produces no element on save. None of them is wrong today, but each lives in several copies, and nothing keeps the copies in step.

The key rule has three copies. ParseRecord compares the lengths of id and checkSum with zero and returns null, while FromRecords and Merge each do the same comparison on record.Id and record.CheckSum and then continue. If someone tightens one of them, a record could be refused on load and still get in through a merge. The command-line code builds databases from scan results and also merges loaded records, so all of these routes matter in practice.

I want a single predicate, HasKeys, that takes the two strings rather than a record. ParseRecord needs the answer before it constructs anything, when all it holds is two local strings, so a version taking a GameRecord would leave that copy behind. In the two loops the predicate fits in a Where on the incoming sequence, which lets each body start with the real work instead of a guard. Where is lazy, so records are still pulled one at a time as the loop runs, and their order is unchanged. That order matters in FromRecords, where a later duplicate replaces an earlier one.

The repeated check in FromRecords and Merge might look removable, since ParseRecord already filters. It is not, because records handed in directly never pass through ParseRecord, which is what the present comment in FromRecords says. I keep the check on every route and move that explanation next to the predicate. Going the other way and dropping the filter from ParseRecord would mean constructing records that are known to be unusable, and I see no gain in that.

I also considered folding Merge into FromRecords by concatenating the two sequences in an order that depends on overwrite. It is tempting, but it changes results. Without overwrite, if two incoming records share the checksum AB and the database has no AB yet, Merge keeps the first, because the second finds the key already present. FromRecords lets the later one win, so concatenation would pick the second. The collision logic in Merge therefore stays as it is, and only its guard goes.

The emptiness test must keep its exact meaning. The present condition skips when either length is 0, so its negation is that both lengths are greater than 0. An id of "A1" with a checksum of "" is skipped before and after. An id made of two spaces has length 2 and is accepted before and after. Using a whitespace test would look tidier beside WriteElement's treatment of blanks, but it would reject records accepted today, which is a behaviour change and not part of this work.

For reading, ParseRecord repeats the cast of node.Element to a nullable string followed by the fallback to string.Empty for eleven or so fields, and only the element name differs. A ReadText helper taking the node and the name says it once. With a game element that has no publisher, the cast gives null and the fallback gives "", and ReadText returns the same "". With a publisher element containing "Acme" both forms give "Acme", and an element that is present but empty gives "" either way.

The three numeric reads keep their direct casts. ParseNullableInt and ParseNullableHex are already handed null when the element is absent, and for them absence is a meaningful answer and not something to paper over with an empty string. Passing them through ReadText would probably give the same numbers, but it would blur that distinction for no saving. The upper-casing of id and checkSum also stays at the constructor call, since it applies to just those two values.

On the writing side, the comment in WriteElement already says that null, empty or whitespace values are skipped, yet its parameter is declared as a non-nullable string. That mismatch is why Save wraps DiscNumber, DiscTotal and FixMode in their own blocks. Declaring the parameter as string? makes the signature agree with the documented behaviour, and an absent number can then be passed along as null. Callers passing ordinary strings are unaffected, and the method is private, so nothing outside the class can notice.

For the disc numbers, a null-conditional ToString with the invariant culture is enough. A DiscNumber of 2 produces a discNumber element containing "2" under both forms, and a null DiscNumber produces nothing under both. Zero is a value and not an absence, so it is still written as "0". The elements keep their sequence too: discNumber, discTotal, bios, bios2, fixMode.

FixMode needs more care because of its prefix. Interpolating a null directly would give the text "0x", which is not blank, so WriteElement would emit a meaningless element. I therefore keep the pattern match and choose between the formatted text and null in the argument itself. A FixMode of 255 still becomes "0x000000FF", a FixMode of 0 still becomes "0x00000000", and null still leaves the element out. The comment about the eight-digit form remains accurate beside the call.

A test should pin the saved output byte for byte for one record with every optional field set and one with none, since that covers the writing side and the FixMode trap together. Reading should be covered by an entry that has only id and checkSum, expecting empty strings and null numbers. For the key rule, passing a record with an empty id and another with an empty checksum to both FromRecords and Merge should leave the count unchanged. A merge with two incoming records on one new checksum should keep the first, which guards against the concatenation shortcut being tried later.

@@ -98,15 +98,8 @@
         var byChecksum = new Dictionary<string, GameRecord>(StringComparer.OrdinalIgnoreCase);
         var byId = new Dictionary<string, GameRecord>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var record in records)
-        {
-            // ParseRecord already filters these out, but records passed in directly by callers may
-            // still have an empty id or checksum.
-            if (record.Id.Length == 0 || record.CheckSum.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var record in records.Where(static entry => HasKeys(entry.Id, entry.CheckSum)))
+        {
             // On a duplicate key the later record replaces the earlier one; records with checksums
             // "AB" and "ab" leave only the second.
             byChecksum[record.CheckSum] = record;
@@ -129,13 +122,8 @@
         // Copies the current entries with the same comparer, so this instance is left unchanged.
         var byChecksum = new Dictionary<string, GameRecord>(_byChecksum, StringComparer.OrdinalIgnoreCase);
 
-        foreach (var record in records)
-        {
-            if (record.Id.Length == 0 || record.CheckSum.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var record in records.Where(static entry => HasKeys(entry.Id, entry.CheckSum)))
+        {
             // Collisions are judged by checksum only. If AB maps to X and an incoming Y also has
             // AB, X is kept unless overwrite is true.
             if (overwrite || !byChecksum.ContainsKey(record.CheckSum))
@@ -187,22 +175,13 @@
 
             // Null disc numbers are omitted, and ParseNullableInt turns the missing element back
             // into null.
-            if (record.DiscNumber is { } discNumber)
-            {
-                WriteElement(writer, "discNumber", discNumber.ToString(CultureInfo.InvariantCulture));
-            }
-            if (record.DiscTotal is { } discTotal)
-            {
-                WriteElement(writer, "discTotal", discTotal.ToString(CultureInfo.InvariantCulture));
-            }
+            WriteElement(writer, "discNumber", record.DiscNumber?.ToString(CultureInfo.InvariantCulture));
+            WriteElement(writer, "discTotal", record.DiscTotal?.ToString(CultureInfo.InvariantCulture));
             WriteElement(writer, "bios", record.Bios);
             WriteElement(writer, "bios2", record.Bios2);
-            if (record.FixMode is { } fixMode)
-            {
-                // Written as 0x plus eight upper-case hex digits, so 255 becomes "0x000000FF",
-                // which ParseNullableHex reads back as 255.
-                WriteElement(writer, "fixMode", $"0x{fixMode:X8}");
-            }
+            // Written as 0x plus eight upper-case hex digits, so 255 becomes "0x000000FF",
+            // which ParseNullableHex reads back as 255.
+            WriteElement(writer, "fixMode", record.FixMode is { } fixMode ? $"0x{fixMode:X8}" : null);
             WriteElement(writer, "inputDevices", record.InputDevices);
             WriteElement(writer, "nvram", record.Nvram);
             WriteElement(writer, "cheats", record.Cheats);
@@ -222,7 +201,7 @@
         Save(stream);
     }
 
-    private static void WriteElement(XmlWriter writer, string name, string value)
+    private static void WriteElement(XmlWriter writer, string name, string? value)
     {
         // Null, empty or whitespace values are skipped; on reload the missing element becomes an
         // empty string.
@@ -232,12 +211,24 @@
         }
     }
 
+    private static bool HasKeys(string id, string checkSum)
+    {
+        // ParseRecord filters file entries with this; FromRecords and Merge check again because
+        // records passed in directly by callers may still have an empty id or checksum.
+        return id.Length > 0 && checkSum.Length > 0;
+    }
+
+    private static string ReadText(XElement node, string name)
+    {
+        // Casting an absent XElement to string yields null, which falls back to empty.
+        return (string?)node.Element(name) ?? string.Empty;
+    }
+
     private static GameRecord? ParseRecord(XElement node)
     {
-        // Casting an absent XElement to string yields null, which falls back to empty.
-        string id = (string?)node.Element("id") ?? string.Empty;
-        string checkSum = (string?)node.Element("checkSum") ?? string.Empty;
-        if (id.Length == 0 || checkSum.Length == 0)
+        string id = ReadText(node, "id");
+        string checkSum = ReadText(node, "checkSum");
+        if (!HasKeys(id, checkSum))
         {
             return null;
         }
@@ -245,20 +236,20 @@
         return new GameRecord(
             id.ToUpperInvariant(),
             checkSum.ToUpperInvariant(),
-            (string?)node.Element("name") ?? string.Empty,
-            (string?)node.Element("releaseYear") ?? string.Empty,
-            (string?)node.Element("publisher") ?? string.Empty,
-            (string?)node.Element("regions") ?? string.Empty)
-        {
-            Revision = (string?)node.Element("revision") ?? string.Empty,
+            ReadText(node, "name"),
+            ReadText(node, "releaseYear"),
+            ReadText(node, "publisher"),
+            ReadText(node, "regions"))
+        {
+            Revision = ReadText(node, "revision"),
             DiscNumber = ParseNullableInt((string?)node.Element("discNumber")),
             DiscTotal = ParseNullableInt((string?)node.Element("discTotal")),
-            Bios = (string?)node.Element("bios") ?? string.Empty,
-            Bios2 = (string?)node.Element("bios2") ?? string.Empty,
+            Bios = ReadText(node, "bios"),
+            Bios2 = ReadText(node, "bios2"),
             FixMode = ParseNullableHex((string?)node.Element("fixMode")),
-            InputDevices = (string?)node.Element("inputDevices") ?? string.Empty,
-            Nvram = (string?)node.Element("nvram") ?? string.Empty,
-            Cheats = (string?)node.Element("cheats") ?? string.Empty
+            InputDevices = ReadText(node, "inputDevices"),
+            Nvram = ReadText(node, "nvram"),
+            Cheats = ReadText(node, "cheats")
         };
     }
 
